The storage report's action part writes markup that doesn't nest properly. The row with the content contributors edit, OK and cancel buttons has no cell around its contents, and the profile and user filter labels have span tags that don't pair up. Browsers repair this by guesswork, which can move the buttons out of their settings table. The markup should be well formed, with labels, ids and button behaviour unchanged.

The serious fault is the contributors button row. The code writes a tr and then immediately a right-aligned table, with no td between them. A row may only hold cells, so a browser following the HTML parsing rules does not nest that table. It treats the new table tag as the end of the table it is currently in, closes the settings table there, and places the button table after it. The button table then takes its own closing tags, and the closing tr and table written afterwards no longer have the elements they were meant for. If this panel itself sits inside a layout table, which is probably the case, those leftover end tags close that layout's row and table too early.

The filter lines have a milder version of the same problem. If com_all_userfilter resolves to "User", the second line currently produces a title_1 div containing "User:", then a closing span that nothing opened, then an opening span around the U_S_S_UserProfile_Sel input, then the closing div with that span still open. A browser ignores the first and implicitly ends the second, so it mostly looks right by luck. With the label in its own span and the input's span closed, the same resource gives a div holding two complete spans. The text "User:" and the input id are the same, and the profile line keeps its 15px right margin on the input's span.

For the button row I write an empty cell followed by a cell that holds the button table. I considered dropping the nested table and putting the buttons directly into cells of the settings row, but that would discard the right alignment and the 280px cell, and could disturb column widths elsewhere in the settings table. A single cell spanning columns would also be valid; I prefer the empty leading cell because the buttons then line up with the content column, on the assumption that the first column carries icons. The nested markup moves one space deeper to follow its new parent.

The buttons will sit inside the settings table instead of wherever the browser's repair puts them, so their position on screen may shift slightly. That is the point of the change. The ids editContributors, OkContributors and CancelContributors, their sbutton type and their text attributes all stay, so a script that looks them up by id still finds them. I leave the OK and cancel buttons without display:none, as the existing comment describes; whether they should start hidden is a separate question that depends on client script.

A test should render the part with its resource manager set and check that start and end tags balance in the two filter divs. It should also parse the output as a browser would and confirm that OkContributors has three table ancestors within the settings panel, the button table being contained in a td of the settings table. Checking for the ids alone would pass today, so the test has to look at ancestry.

@@ -93,8 +93,8 @@
             // concatenation writes null as empty text. A missing key therefore leaves a blank
             // label rather than throwing. Both filter inputs are written without values; their ids
             // are what scripts use to find them.
-            writer.Write("<div class=\"title_1\" style='margin-left:15px;margin-right:15px;'>"+resourceMgr.GetString("com_all_profiles")+":</span><span style='margin-right:15px;'><input id=\"U_S_S_Profile_Sel\" /></div>");
-            writer.Write("<div class=\"title_1\" style='margin-left:15px;margin-right:15px;'>"+resourceMgr.GetString("com_all_userfilter")+":</span><span><input id=\"U_S_S_UserProfile_Sel\" /></div>");
+            writer.Write("<div class=\"title_1\" style='margin-left:15px;margin-right:15px;'><span>"+resourceMgr.GetString("com_all_profiles")+":</span><span style='margin-right:15px;'><input id=\"U_S_S_Profile_Sel\" /></span></div>");
+            writer.Write("<div class=\"title_1\" style='margin-left:15px;margin-right:15px;'><span>"+resourceMgr.GetString("com_all_userfilter")+":</span><span><input id=\"U_S_S_UserProfile_Sel\" /></span></div>");
             writer.Write("</div>");
             writer.Write("</div>");
             /****end of select dive***/
@@ -351,17 +351,22 @@
             // Unlike OkAxis and CancelAxis, OkContributors and CancelContributors are written
             // without display:none.
             writer.Write("    <tr>");
-            writer.Write("       <table align=\"right\"><tr>");
-            writer.Write("         <td style='padding-left:38px' align=\"right\" width=\"280px\">");
-            writer.Write("          <span id=\"editContributors\" type='sbutton' text='" + resourceMgr.GetString("com_all_edit") + "'></span>");
-            writer.Write("          <table ><tr><td align=\"right\">");
-            writer.Write("           <span id=\"OkContributors\" type='sbutton' text='" + resourceMgr.GetString("com_all_ok") + "'></span>");
+            // The button table needs a cell of its own. Written straight into the row, it would
+            // make the browser close the settings table early.
+            writer.Write("       <td></td>");
+            writer.Write("       <td>");
+            writer.Write("        <table align=\"right\"><tr>");
+            writer.Write("          <td style='padding-left:38px' align=\"right\" width=\"280px\">");
+            writer.Write("           <span id=\"editContributors\" type='sbutton' text='" + resourceMgr.GetString("com_all_edit") + "'></span>");
+            writer.Write("           <table ><tr><td align=\"right\">");
+            writer.Write("            <span id=\"OkContributors\" type='sbutton' text='" + resourceMgr.GetString("com_all_ok") + "'></span>");
+            writer.Write("           </td>");
+            writer.Write("           <td align=\"right\">");
+            writer.Write("            <span id=\"CancelContributors\" type='sbutton' text='" + resourceMgr.GetString("com_all_cancel") + "'></span>");
+            writer.Write("           </td></tr></table>");
             writer.Write("          </td>");
-            writer.Write("          <td align=\"right\">");
-            writer.Write("           <span id=\"CancelContributors\" type='sbutton' text='" + resourceMgr.GetString("com_all_cancel") + "'></span>");
-            writer.Write("          </td></tr></table>");
-            writer.Write("         </td>");
             writer.Write("        </tr></table>");
+            writer.Write("       </td>");
             writer.Write("    </tr>");
 
             writer.Write("   </table>");
